The wide-string context node can only marshal a whole managed string. Code that needs just part of a string, such as a key cut out of a longer line or a prefix of a buffer, has to build a temporary managed substring first and then marshal that, which allocates twice. Callers should be able to ask for a start position and a character count and get a null-terminated UTF-16 copy of exactly that range. The buffer should be owned and freed by the node just like today. Whole-string marshalling must behave exactly as it does now.

Today WideStringContextNode has one constructor. It takes a char** destination and a managed string, calls Marshal.StringToHGlobalUni on the string, keeps the returned handle in _ip and writes the pointer through _to_object. The node goes onto a context's clean-up list, and when it is disposed disposeUnmanaged frees the handle with Marshal.FreeHGlobal and zeroes it. That is the whole job of the class: hand native code a UTF-16 copy whose lifetime is tied to the node.

The gap is that the copy is always of the entire string. StringToHGlobalUni has no range form. A caller holding a longer string that wants only some of its characters has to call Substring and pass the result. That makes a managed allocation whose only purpose is to be copied again onto the native heap and then dropped. The node already owns a native buffer, so it is the natural place to copy a range straight into it.

I want a second constructor that takes the same destination and source plus a start index and a length. It allocates length + 1 chars with Marshal.AllocHGlobal, copies the requested characters, writes a terminating '\0' and publishes the pointer through _to_object. The existing two-argument constructor stays exactly as it is, so the current callers that pass a key, a value or a literal such as "kim" get what they get today.

The memory source matters for disposal. StringToHGlobalUni allocates from the same global heap as AllocHGlobal. That means the existing FreeHGlobal call in disposeUnmanaged is correct for both kinds of buffer, and disposal needs no branch or flag to tell them apart. I will state that in the comment inside disposeUnmanaged and on the _ip field, so a later reader does not think a range buffer needs a different release. The zero check and the zeroing after the free keep working unchanged for both constructors.

For the copy I pin the source string with fixed and copy char by char into the destination in a small private static helper. I could call ToCharArray(start, length) and then Marshal.Copy into the handle. That would bring back the very managed allocation this feature exists to avoid. Buffer.MemoryCopy would also work, but it depends on a newer framework than the file otherwise needs. A plain loop over a pinned string uses only the unsafe pointers the class already works with, and the terminator is one store after the loop.

Argument checking is part of the feature rather than a generic guard, because the range has to fit inside the string. A null source throws ArgumentNullException. The two-argument constructor behaves differently here: StringToHGlobalUni(null) returns IntPtr.Zero and the caller gets a null pointer. That stays as it is, but a range over nothing has no sensible meaning, so the new constructor refuses it. A start index below zero or above the string's Length throws ArgumentOutOfRangeException naming _start_index. A length below zero or greater than Length minus the start throws naming _length. All checks run before anything is allocated, so a rejected call leaves no native memory behind and writes nothing through _to_object.

Some edge cases need care. A start equal to Length with a length of zero is allowed and yields a buffer holding only the terminator. That matches how Substring treats the same arguments, so callers can swap one for the other. A zero length anywhere else gives the same one-char buffer. For the size, (length + 1) * sizeof(char) stays within int, because the largest string the runtime allows is about 2^30 characters, and the doubled value of that plus one is still below int.MaxValue. Copying from a pinned string cannot throw once the bounds are checked. The only failure after the checks is AllocHGlobal running out of memory, and that happens before _ip is set, so nothing leaks and the pointer is not written.

Two examples. With "kimberly", start 0 and length 3, the current code cannot express the request at all. The caller writes "kimberly".Substring(0, 3), builds the managed "kim", and marshals that. Under the new constructor the node allocates four chars, copies k, i and m, stores '\0', and the caller's pointer reads as "kim" with no intermediate string. With "key=value", start 4 and length 5, the buffer holds "value" followed by the terminator. With start 4 and length 6 the call throws ArgumentOutOfRangeException for _length, because only five characters remain after index 4.

The class summary also needs mending. It says the node copies a managed string, and it should now say that it copies a string or a range of it into a null-terminated buffer. The existing constructor's comment about the pointer staying valid only until disposal applies equally to the new one, and I repeat it there. AnsiStringContextNode is left alone, because its buffers come from a different release routine and the request concerns only the wide node.

A test should pin down that a range at the start, in the middle and at the end of a string each read back the expected characters followed by a zero char, and that start equal to Length with length zero gives an empty string. It should check that each invalid argument throws the right exception type without writing the destination pointer, and that disposing a range node twice is harmless. The existing test that marshals "kim" through the two-argument constructor should keep passing unchanged.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Copies a managed string into a UTF-16 buffer on the native heap and hands its address to the
-    /// caller.
+    /// Copies a managed string, or a range of its characters, into a null-terminated UTF-16 buffer
+    /// on the native heap and hands its address to the caller.
     /// </summary>
     internal unsafe class WideStringContextNode : context_node_base, IDisposable
     {
@@ -58,10 +58,46 @@
             *_to_object = (char*)this._ip.ToPointer();
         }
 
+        public WideStringContextNode(char** _to_object, string _from_object, int _start_index, int _length)
+        {
+            // Copies only _length characters beginning at _start_index, followed by a terminating
+            // null, so callers need not build a temporary substring first. The pointer written
+            // through _to_object stays valid only until this node is disposed.
+            if (_from_object == null)
+            {
+                throw new ArgumentNullException("_from_object");
+            }
+            if (_start_index < 0 || _start_index > _from_object.Length)
+            {
+                throw new ArgumentOutOfRangeException("_start_index");
+            }
+            if (_length < 0 || _length > _from_object.Length - _start_index)
+            {
+                throw new ArgumentOutOfRangeException("_length");
+            }
+            this._ip = Marshal.AllocHGlobal((_length + 1) * sizeof(char));
+            char* destination = (char*)this._ip.ToPointer();
+            copyRange(destination, _from_object, _start_index, _length);
+            *_to_object = destination;
+        }
+
+        private static void copyRange(char* _destination, string _source, int _start_index, int _length)
+        {
+            fixed (char* source = _source)
+            {
+                for (int i = 0; i < _length; i++)
+                {
+                    _destination[i] = source[_start_index + i];
+                }
+            }
+            _destination[_length] = '\0';
+        }
+
         private void disposeUnmanaged()
         {
             // A zero handle is skipped, and the handle is zeroed once freed, so disposing a node
-            // again does nothing.
+            // again does nothing. Both constructors allocate from the same global heap, so
+            // FreeHGlobal releases either kind of buffer.
             if (this._ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(this._ip);
@@ -89,6 +125,7 @@
         #endregion
 
         // Fields
+        // Buffer from StringToHGlobalUni or AllocHGlobal; either way it is released with FreeHGlobal.
         private IntPtr _ip;
 
     }
